The Members table can come out malformed. The optional type column is added to the header when the control renders, but it is added to each row when the data is bound. If EnableType changes between those two moments, the rows and the header end up with different numbers of cells. The header comment even warns callers to keep the flag steady. The control should honour whatever EnableType is at render time, for the header and for every row alike. For a consistent EnableType, the markup should stay exactly as it is now.

Right now the control does its work in two stages. PerformDataBinding walks the bound items. For each one it reads the name through DataBinder.Eval and the description and type through XPathBinder.Eval. It appends finished row markup to the string field textToRender, and that markup already includes or leaves out the type cell depending on EnableType. Render later writes the table opening and the header row, checking EnableType again for the narrow empty header cell, then dumps textToRender and closes the table. So one property is read at two different points in the page lifecycle, and the header comment exists only to tell callers not to change it in between.

That is fragile in a way a page author can easily hit. A page might bind in Page_Load and then set EnableType in an event handler or in PreRender, or a designer might toggle it after DataBind has run. Take one member whose name is Load, whose text is "Loads the data" and whose type attribute is method. Suppose EnableType is true when binding happens and then becomes false before rendering. Today the header has two cells, Name and Description. The row has three: "<td>[method]</td>", the nowrap name cell and the description cell. Now take the reverse, false at bind and true at render. The header gains the width 1% cell but the row has only two cells, so the descriptions slide under the wrong heading.

The cleanest cure is to decide layout in one place only. Data binding should capture the data, and rendering should turn it into markup. I will keep the three values per member in a small private nested class, MemberRow, with Name, Description and MemberType fields. PerformDataBinding will fill a List<MemberRow>. Render will loop over that list and hand each entry to a new private RenderRow method, which writes the row through the HtmlTextWriter and checks EnableType at that moment. Then the header and the rows read the flag within the same call and cannot disagree.

I considered the smaller alternative of remembering the EnableType value seen at bind time and using it in Render for the header too. That removes the mismatch, but it makes the property silently ignore changes made after binding, which is surprising for a public setter. It also keeps the layout decision split across two methods. Another option the code suggests is rebuilding textToRender inside Render from cached data. That is really the same idea with an extra string step. Writing straight to the writer also drops the repeated string concatenation in the bind loop, which grows quadratically with the number of members.

The markup itself must not change for anyone who uses the flag consistently. RenderRow writes the same fragments in the same order: the opening tr with background #eeffff and valign top, then the optional "<td>" + FormatType(type) + "</td>", then the nowrap name cell with its leading space, then the description cell and the closing "</td></tr>". In the example above, with EnableType true throughout, the output is still "<tr style='background-color: #eeffff' valign='top'><td>[method]</td><td style='white-space: nowrap'> Load</td><td> Loads the data</td></tr>". FormatType stays untouched, so a null type still gives an empty cell and an empty attribute still gives "[]". A null name or description gives an empty cell in both versions, because concatenating a null string produces nothing.

Several edge cases need checking. Before any binding, textToRender was null and writer.Write(null) wrote nothing. The list is initialised empty, so rendering an unbound control still produces only the table and header. The reset on each binding is kept: PerformDataBinding assigns a fresh list, so rows from an earlier bind disappear. The comment there stays true, since with no items only the header is rendered. The values are read in the same order as before (name, then text(), then @type), so any exception an odd item throws surfaces at the same point. Neither version persists rows across postbacks, and I am deliberately not adding view state here, because that would be a separate change.

Other parts have to move with this. The list needs the generic collections namespace, so a using for System.Collections.Generic joins the existing ones. The textToRender field goes away; it is private, so no other file can depend on it. The header comment at the top of the file becomes false as written. It should now say that binding collects each member's values and that EnableType is read only while rendering. The public surface, EnableType and the overrides, keeps its names and signatures.

A test should bind a couple of XML member nodes and then render with EnableType held at one value. The expected string should match the current output character for character, for both true and false. A second test should bind with EnableType false, set it to true, and then render. It should assert that each row has one more td than before, in step with the header. The reverse case should show no type cells at all. A test that renders without binding should confirm that only the header row appears. A test that binds twice should confirm that only the second set of rows is present.

This stays within the control's own job of laying out member documentation. It does not touch how callers supply data, and it removes a hidden ordering rule that the code previously documented and asked callers to follow.

@@ -1,11 +1,12 @@
 /*
  * Data-bound control that turns its member items into rows of a Name/Description table.
- * PerformDataBinding builds the row markup into a string, and Render wraps it in the table and
- * header row. EnableType must have the same value at both stages, since it adds a type column to
- * the header and to every row.
+ * PerformDataBinding collects the name, description and type of each member, and Render writes
+ * the table, the header row and one row per member. EnableType is read only while rendering, so
+ * the optional type column in the header and in every row always agree.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,7 +17,17 @@
     public class Members : DataBoundControl
     {
         private bool m_EnableType;
-        private string textToRender;
+        private List<MemberRow> m_Rows = new List<MemberRow>();
+
+        /// <summary>
+        /// Values read from one member item during data binding.
+        /// </summary>
+        private class MemberRow
+        {
+            public string Name;
+            public string Description;
+            public string MemberType;
+        }
 
 	
         protected override void OnInit(EventArgs e)
@@ -51,32 +62,40 @@
             }
 
             writer.Write ("<td style='font-weight: bold; width: 180px'>Name</td><td style='font-weight: bold;'>Description</td></tr>");
-            writer.Write(textToRender);
+            foreach (MemberRow row in m_Rows)
+            {
+                RenderRow(writer, row);
+            }
             writer.Write("</table>");
         }
 
+
+        private void RenderRow(HtmlTextWriter writer, MemberRow row)
+        {
+            writer.Write("<tr style='background-color: #eeffff' valign='top'>");
+            if (EnableType)
+            {
+                writer.Write("<td>" + FormatType(row.MemberType) + "</td>");
+            }
+
+            writer.Write("<td style='white-space: nowrap'> " + row.Name + "</td>");
+            writer.Write("<td> " + row.Description + "</td></tr>");
+        }
 
         protected override void PerformDataBinding(IEnumerable data)
         {
             base.PerformDataBinding(data);
             // Reset on each binding so rows from an earlier bind are dropped; with no items only
             // the header is rendered.
-            textToRender = string.Empty;
+            m_Rows = new List<MemberRow>();
 
             foreach (object member in data)
             {
-                string sName = (string) DataBinder.Eval(member, "name");
-                string sDescription = (string)XPathBinder.Eval(member, "text()");
-                string sMemberType = (string)XPathBinder.Eval(member, "@type");
-
-                textToRender += "<tr style='background-color: #eeffff' valign='top'>";
-                if (EnableType)
-                {
-                    textToRender += "<td>" + FormatType(sMemberType) + "</td>";
-                }
-
-                textToRender += "<td style='white-space: nowrap'> " + sName + "</td>";
-                textToRender += "<td> " + sDescription + "</td></tr>";
+                MemberRow row = new MemberRow();
+                row.Name = (string) DataBinder.Eval(member, "name");
+                row.Description = (string)XPathBinder.Eval(member, "text()");
+                row.MemberType = (string)XPathBinder.Eval(member, "@type");
+                m_Rows.Add(row);
             }
         }
     }
